Decoding scenario metadata should give a result that depends only on the string being decoded. Today, when a ScenarioGameMetadata that already holds values decodes a string from an older bundle, every field that bundle lacks keeps its earlier value, so one scenario can carry another's time limit, teams or DLC flag. When decoding throws partway, the instance is left as a mix of both, and the two global version fields stay on the failed version. Missing fields should come out at their defaults, and a decode that throws should change nothing. The stored format and successful decodes into fresh instances must stay as they are.

Deserialise currently writes straight into the instance. The first read puts the version into bundleVersion, that value goes into SaveGame.currentDeserialiseBundleVersion and ScenarioVictoryConditionInfo.currentDeserialiseBundleVersion, and each following read targets a field through an out argument. The instance therefore changes a little with every call to DataEncoder, and whatever happens later in the method cannot undo what has already been stored.

The first consequence concerns older bundles. Each optional field is read only when bundleVersion reaches a threshold: 1103 for victoryConditionStrs, 1424 for needsDLC1, 1674 for the teams group, 1680 for isDesignedForMultiplayer and 1713 for customEntityUIdNameDict. Below the threshold nothing is assigned at all, and the present comment says outright that absent fields keep their prior values. On a new object that is harmless, because the prior values are the defaults. On an object that has been decoded into before, the prior values belong to a different scenario.

A concrete case: an instance has decoded a 1713 string with needsDLC1 true and timeLimitInMonths 120, and then decodes a 1200 string with a playerCount of 1. Under the present lines bundleVersion becomes 1200, playerCount becomes 1 and victoryConditionStrs is read, since 1200 is at least 1103. The checks for 1424 and 1674 fail, so needsDLC1 is still true and timeLimitInMonths is still 120. The object now describes a scenario that does not exist. With the new lines the same call ends with needsDLC1 false, timeLimitInMonths 0 and empty teams and group lists.

This matters because the values are acted on directly. A browser row switches its DLC marker on needsDLC1, a multiplayer row tests timeLimitInMonths > 0, and the host window tests playerCount together with teams.Count. None of those can tell a stale value from a decoded one. Whether any screen really reuses an instance today still has to be checked, but the class offers DecodeFromStr as an instance method, so reuse is a natural thing for a caller to do.

The second consequence concerns failures. Take an instance holding version 1680 data with playerCount 4, and a 1713 string with playerCount 2 on which a read throws while the teams are being decoded. At present bundleVersion is already 1713, playerCount is 2, and both victory condition lists and needsDLC1 are replaced, while timeLimitInMonths and isDesignedForMultiplayer are still the old ones. If the caller catches the exception and carries on, it holds a blend of two scenarios. With the new lines the instance still reads 1680 and 4 throughout.

The global version fields have the same trouble on a larger scale. They are set before the remaining reads and they stay set afterwards, which the existing comment describes as something later reads depend on. After a success that is the intended contract and I keep it. After a failure it means that data nobody accepted decides how the next reader interprets its buffer. In the example above both fields stay on 1713; with the new lines each goes back to what it held before the call.

One mechanism solves both halves of the instance problem: decode into locals that start at the defaults, and copy them to the fields only when all reads are done. A version check that fails leaves its local at the default, and an exception leaves before the copying begins. The final block consists of plain assignments, so there is no point inside it where a read could fail.

The smaller alternative is an else branch beside every version check that resets the fields. That would cure the stale values but not the half-written instance, and it would spread the defaults over five places. Resetting all fields at the top of the method is shorter still, but it makes a failure worse, because the old contents are gone before the new ones are known to be readable. Decoding into a second ScenarioGameMetadata and copying from it would need the same list of assignments plus an extra object, so it gains nothing over locals.

The globals cannot wait until the end in the same way. The nested reads probably consult them, certainly through ScenarioVictoryConditionInfo, which has its own version field, so they must be published before the victory conditions are decoded. I therefore remember both previous values, publish the new version, and restore them only in a catch that rethrows. The plain throw keeps the original exception and its type, so a caller that handles a specific exception still receives it. I keep the two previous values separately because nothing guarantees that the two fields agree beforehand.

To keep the try block small I split the method. Deserialise handles the version and the globals, and a private method reads everything after it. The version travels as a parameter, and the checks have to use that parameter: bundleVersion on the instance still holds the old value until the final assignments, so leaving any check on it would silently pick the wrong set of fields. That is the easiest mistake to make here, and the reason every threshold check changes while its number does not.

The defaults now exist twice, once as field initialisers and once as starting values of the locals. That is a real cost, as somebody adding a field with an unusual default could forget the second place. I put a short comment above the fields to say so. The starting values themselves are plain ones: empty lists, an empty dictionary, false and 0. Creating them for every decode allocates a few small collections that newer bundles then replace, which I consider negligible next to parsing the data.

The byte format is untouched. The reads occur in the same order, with the same thresholds, through the same DataEncoder calls, and the returned offset still reflects all of them. A string that decodes successfully into a fresh instance gives the same values as before. The differences a caller can notice are confined to an instance that already held values and to a decode that throws.

There are limits worth being honest about. The guarantee on failure covers exceptions only. If DataEncoder reads garbage without throwing, that garbage is stored like any other result, and how it reacts to a short buffer still has to be checked. An invalid Base64 string throws in Convert.FromBase64String before Deserialise is entered, so that case already leaves everything alone. A failure while reading the version itself also comes before anything is stored or published.

Tests should pin down four things. Decoding a 1200 buffer into an instance that earlier held 1713 data must match decoding it into a new one, field by field. Versions on either side of each threshold, such as 1673 and 1674, should show that the checks follow the incoming version and not the one already held. A 1713 buffer on which a later read throws must leave the instance and both global fields at their earlier values, with the two globals set to different numbers beforehand. Finally, a successful decode must leave both globals at the decoded version.

@@ -3,7 +3,9 @@
  * descriptions, teams, time limit and entity names, and turns it into a Base64 string and back.
  * EncodeToStr serialises into a 4096-byte buffer and encodes only the bytes written; DecodeFromStr
  * reverses this through Deserialise. Deserialise reads the bundle version first and copies it into
- * two global version fields, and that version decides which later fields are read.
+ * two global version fields, and that version decides which later fields are read. Fields the
+ * version lacks get their defaults, and a read that throws leaves both the instance and the global
+ * version fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 
 public class ScenarioGameMetadata : ISerialisable {
+    // DeserialiseFields repeats these defaults for fields an older bundle lacks; keep both in step.
     public int bundleVersion;
     public List<ScenarioVictoryConditionInfo> victoryConditions = new List<ScenarioVictoryConditionInfo>();
     public List<VictoryConditionStr> victoryConditionStrs = new List<VictoryConditionStr>();
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// Base 64 string then decode.
+    /// Base 64 string then decode. Replaces everything this instance held before; if decoding
+    /// throws, the instance is left as it was.
     /// </summary>
     public void DecodeFromStr(string data) {
         // Convert.FromBase64String throws FormatException for a string that is not valid Base64;
@@ -94,45 +98,94 @@
         return offset;
     }
 
+    /// <summary>
+    /// Reads the bundle version, publishes it to the two global version fields, then reads the
+    /// rest. If a read throws, the instance and both global fields keep their earlier values.
+    /// </summary>
     public int Deserialise(byte[] buffer, int offset) {
-        offset = DataEncoder.Decode(out bundleVersion, buffer, offset);
+        int version;
+        offset = DataEncoder.Decode(out version, buffer, offset);
+
+        var previousSaveGameVersion      = SaveGame.currentDeserialiseBundleVersion;
+        var previousConditionInfoVersion = ScenarioVictoryConditionInfo.currentDeserialiseBundleVersion;
 
         // Very important!! Bundle version of this game.
-        SaveGame.currentDeserialiseBundleVersion = bundleVersion;
+        SaveGame.currentDeserialiseBundleVersion = version;
         // Both global version fields stay set after this returns, so later reads that consult
         // them, such as ScenarioData.Deserialise and ScenarioPlayer.Deserialise, see this
         // metadata's version until something overwrites them.
-        ScenarioVictoryConditionInfo.currentDeserialiseBundleVersion = bundleVersion;
+        ScenarioVictoryConditionInfo.currentDeserialiseBundleVersion = version;
+
+        try {
+            return DeserialiseFields(version, buffer, offset);
+        } catch {
+            // The version of data that could not be read must not steer later reads.
+            SaveGame.currentDeserialiseBundleVersion = previousSaveGameVersion;
+            ScenarioVictoryConditionInfo.currentDeserialiseBundleVersion = previousConditionInfoVersion;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads everything after the bundle version into locals, and assigns the fields only once
+    /// all reads have succeeded.
+    /// </summary>
+    private int DeserialiseFields(int version, byte[] buffer, int offset) {
+        int decodedPlayerCount;
+        List<ScenarioVictoryConditionInfo> decodedVictoryConditions;
+
+        // Defaults for the fields that older bundles do not carry.
+        var decodedVictoryConditionStrs = new List<VictoryConditionStr>();
+        var decodedNeedsDLC1 = false;
+        var decodedTeams = new List<ScenarioTeam>();
+        var decodedVictoryConditionGroups = new List<ScenarioVictoryConditionGroup>();
+        var decodedTimeLimitVictoryConditionGroups = new List<ScenarioVictoryConditionGroup>();
+        var decodedTimeLimitInMonths = 0;
+        var decodedIsDesignedForMultiplayer = false;
+        var decodedCustomEntityUIdNameDict = new Dictionary<string, string>();
         
-        offset = DataEncoder.Decode(out playerCount, buffer, offset);
+        offset = DataEncoder.Decode(out decodedPlayerCount, buffer, offset);
         // Bundles of every version carry bundleVersion, playerCount and victoryConditions; each
         // later field is read only from the version its check names.
-        offset = DataEncoder.DecodeExtList(out victoryConditions, buffer, offset);
+        offset = DataEncoder.DecodeExtList(out decodedVictoryConditions, buffer, offset);
 
-        if (bundleVersion >= 1103) {
-            offset = DataEncoder.DecodeList(out victoryConditionStrs, buffer, offset);            
+        if (version >= 1103) {
+            offset = DataEncoder.DecodeList(out decodedVictoryConditionStrs, buffer, offset);
         }
 
-        if (bundleVersion >= 1424) {
-            offset = DataEncoder.Decode(out needsDLC1, buffer, offset);
+        if (version >= 1424) {
+            offset = DataEncoder.Decode(out decodedNeedsDLC1, buffer, offset);
         }
 
         // teams, both group lists and timeLimitInMonths are read together from 1674 on; fields
-        // absent from older bundles keep their prior values.
-        if (bundleVersion >= 1674) {
-            offset = DataEncoder.DecodeList(out teams, buffer, offset);
-            offset = DataEncoder.DecodeList(out victoryConditionGroups, buffer, offset);
-            offset = DataEncoder.DecodeList(out timeLimitVictoryConditionGroups, buffer, offset);
-            offset = DataEncoder.Decode(out timeLimitInMonths, buffer, offset);
+        // absent from older bundles take the defaults set above.
+        if (version >= 1674) {
+            offset = DataEncoder.DecodeList(out decodedTeams, buffer, offset);
+            offset = DataEncoder.DecodeList(out decodedVictoryConditionGroups, buffer, offset);
+            offset = DataEncoder.DecodeList(out decodedTimeLimitVictoryConditionGroups, buffer, offset);
+            offset = DataEncoder.Decode(out decodedTimeLimitInMonths, buffer, offset);
         }
 
-        if (bundleVersion >= 1680) {
-            offset = DataEncoder.Decode(out isDesignedForMultiplayer, buffer, offset);
+        if (version >= 1680) {
+            offset = DataEncoder.Decode(out decodedIsDesignedForMultiplayer, buffer, offset);
         }
 
-        if (bundleVersion >= 1713) {
-            offset = DataEncoder.Decode(out customEntityUIdNameDict, buffer, offset);
+        if (version >= 1713) {
+            offset = DataEncoder.Decode(out decodedCustomEntityUIdNameDict, buffer, offset);
         }
+
+        // Every read has succeeded, so the instance can take the new values as a whole.
+        bundleVersion = version;
+        playerCount = decodedPlayerCount;
+        victoryConditions = decodedVictoryConditions;
+        victoryConditionStrs = decodedVictoryConditionStrs;
+        needsDLC1 = decodedNeedsDLC1;
+        teams = decodedTeams;
+        victoryConditionGroups = decodedVictoryConditionGroups;
+        timeLimitVictoryConditionGroups = decodedTimeLimitVictoryConditionGroups;
+        timeLimitInMonths = decodedTimeLimitInMonths;
+        isDesignedForMultiplayer = decodedIsDesignedForMultiplayer;
+        customEntityUIdNameDict = decodedCustomEntityUIdNameDict;
 
         return offset;
     }
